References to custom variables such as $AlveMex.OnOff.Value are recognised in a string, but the variable name taken from them loses its first characters. A valid reference is then rejected as unknown or resolves to a different variable, and very short names fail with a range error. Both replacing variables and listing the names a string uses should read the full name, and should agree on what a reference is. An unknown name should be reported before its value is looked up. Text filled in for one $AlveMex reference must not be expanded again as another. ALVEMEX_VARIABLEVALUE keeps working as it does.

The fault is in how the variable name is cut out of a matched reference. Both ReplaceAlveMexVariables and GetAlveMexVariableNames find references with the same pattern, then take the name with Substring starting at 12 and subtract 12 again when working out the length. The text in front of the name is "$AlveMex.", which is nine characters long. The offset is three too many, so the first three characters of every name are thrown away.

Taking $AlveMex.OnOff.Value as an example, the whole reference is 20 characters. The present code computes a length of 20 - 12 - 6, which is 2, and starts at index 12, so the name comes out as "ff". The code asks DeviceHub for the text of "ff", then checks whether "ff" exists, and in the ordinary case throws "Invalid variable name 'ff'". If a variable really is called "ff", the result is worse, because its text is quietly put in place of the one that was meant.

The RequestedValue form fails in the same way. $AlveMex.OnOff.RequestedValue is 29 characters, and 29 - 12 - 15 is again 2, so the name is "ff" once more. It is compared with variableNameBeingChanged, which would be "OnOff", so the comparison fails and the value being set is never chosen. The check that follows then throws for the unknown name. Shorter names break differently: a three-letter name gives an empty string, and a one- or two-letter name gives a negative length, which Substring answers with an ArgumentOutOfRangeException.

Changing 12 to 9 in all four places would cure the symptom. I don't want to stop there, because the cause is that the shape of a reference is written down twice: once in the pattern and once more as hand-counted lengths of its prefix and suffixes. Nothing ties the two together, so the numbers can go wrong while the pattern stays right. The two methods also carry their own copies of both, which means any later correction has to be made in step.

The pattern already knows where the name begins and ends, so I let it say so. A single Regex, VariableReference, captures the name and the property as named groups. It accepts exactly the text the present pattern accepts, with the same lazy match for the name and the same two alternatives for the property, so the set of references found in a string is unchanged. Only the way the name is read out of them differs. Keeping it in a static readonly field is safe, since a Regex is immutable and can be shared between threads.

On top of that sit two small private helpers. GetReferencedVariableName returns the captured name and throws if DeviceHub doesn't have it. GetReferencedVariableText uses it and then decides between the current text and the requested value. The listing method needs only the first helper and the replacing method needs the second, so both agree on what a reference is and on what counts as an unknown name. The message text "Invalid variable name '{0}'" stays as it is, except that it now carries the full name.

With the new lines, $AlveMex.OnOff.Value gives the name "OnOff" and the property "Value". If DeviceHub has OnOff, its text replaces the reference; if not, the message reads "Invalid variable name 'OnOff'", which is something a person can act on. $AlveMex.OnOff.RequestedValue, with OnOff as the variable being changed and "On" as the value being set, becomes "On". The same reference while some other variable is being changed becomes an empty string, which is what the present branch intends.

The order of the two DeviceHub calls changes for the Value form. Today GetVariableText is called before HasVariable, so for an unknown name the outcome depends first on what GetVariableText does with it. That may be an exception of its own; I would have to check. Asking HasVariable first means the documented failure is always the one that surfaces. For known names the order makes no difference to the result.

The present loop collects all matches and then calls format.Replace for each one on the string as it has become so far. That lets text from one reference be caught by a later one. Suppose the format is "$AlveMex.OnOff.RequestedValue, $AlveMex.Dim.Value" and the value being set for OnOff is the literal text "$AlveMex.Dim.Value". With names read properly, the first step would put that text in, and the second would then replace both occurrences with the text of Dim. Using Regex.Replace with an evaluator builds the result in one pass over the string, so the inserted text stays as it was given.

The old style ALVEMEX_VARIABLEVALUE is a separate matter and I leave its step alone. It is still replaced first, before the new references are looked for, so a value inserted that way is still read for $AlveMex references, as it is now. Folding it into the same pass would alter what existing formats mean, for example one that uses it as the name inside a $AlveMex reference. The summary comment should therefore speak only of the $AlveMex references when it describes the single pass.

Two pieces of the present code have no work left to do. The test for "$AlveMex." before matching is only a shortcut, because a string without that text can't match the pattern anyway. The branch that throws "Invalid variable property" can't be reached either: every match ends in .Value or .RequestedValue, and both have their own branch. Neither needs a counterpart, and a caller sees no difference from their absence.

Some edge cases deserve a look. An empty name, as in $AlveMex..Value, matches the pattern today and ends in a range error; it now goes to HasVariable as an empty string and should be reported as an invalid name. A bare $AlveMex.OnOff with no property after it is still left in the string untouched. If GetVariableText returns null, the reference simply disappears, both with string.Replace and with the evaluator. When several references are bad, the leftmost one is still the one that gets reported.

The public surface stays put. ReplaceAlveMexVariables is called statically with an action's value and two further strings, and that three-argument signature and its return type don't change. GetAlveMexVariableNames still returns distinct names in order of first appearance, now whole ones. Whoever consumes that list probably compares the names with variable names held elsewhere, and such a comparison can only begin to succeed once the names are complete.

Tests should pin down the name first: OnOff through both properties, and a one-letter name that now resolves instead of raising a range error. They should also cover an unknown name reported in full by both methods, a repeated reference listed once, a requested value for a variable that isn't being changed, and the two-reference format above, whose inserted text must survive. They need a DeviceHub with known variables, and how easily a test can set one up through GetInstance still has to be checked.

@@ -14,6 +14,10 @@
 
 internal static class StringExtensions2
 {
+    // matches $AlveMex.VariableName.(Value|RequestedValue) and captures the variable name and the property
+    private static readonly Regex VariableReference =
+        new Regex(@"[$]AlveMex[.](?<name>.*?)[.](?<property>Value|RequestedValue)");
+
     public static void SplitAtFirst(this string s, out string val1, out string val2, char c)
     {
         int indexOf = s.IndexOf(c);
@@ -190,6 +194,8 @@
     /// <summary>
     /// Replace variables in a string with their values.
     /// If we encounter an unknown variable name, then an exception is thrown.
+    /// The $AlveMex references are replaced in a single pass, so the text put in 
+    /// for one of them is not read again as another reference.
     /// 
     /// If we are evaluating the string as part of raising an Alert action 
     /// then the name of the variable being changed is provided as the second 
@@ -213,50 +219,17 @@
                 format = format.Replace("ALVEMEX_VARIABLEVALUE", variableValueBeingSet);
             }
 
-            // match the newer custom variables $AlveMex.VariableName then optionally replaced with $AlveMex.VariableName.(Value|RequestedValue)
-            if (format.Contains("$AlveMex."))
-            {
-                //find all instances of $AlveMex.OnOff.Value or $AlveMex.OnOff.RequestedValue
-                foreach (string sVariableName in format.MatchValues(@"[$]AlveMex[.].*?[.](Value|RequestedValue)"))
-                {
-                    // strip the known parts of the string, parse the variable name and get the value/requested value, then replace in the original string
-                    string variablePropertyName, variablePropertyValue;
-                    if (sVariableName.EndsWith(".RequestedValue"))
-                    {
-                        variablePropertyName = sVariableName.Substring(12, sVariableName.Length - 12 - 15);
-                        if (variablePropertyName == variableNameBeingChanged)
-                        {
-                            variablePropertyValue = variableValueBeingSet;
-                        }
-                        else
-                        {
-                            variablePropertyValue = string.Empty;
-                        }
-                    }
-                    else if (sVariableName.EndsWith(".Value"))
-                    {
-                        variablePropertyName = sVariableName.Substring(12, sVariableName.Length - 12 - 6);
-                        variablePropertyValue = DeviceHub.GetInstance().GetVariableText(variablePropertyName);
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("Invalid variable property '{0}'", sVariableName));
-                    }
-
-                    if (!DeviceHub.GetInstance().HasVariable(variablePropertyName))
-                    {
-                        throw new Exception(string.Format("Invalid variable name '{0}'", variablePropertyName));
-                    }
-
-                    format = format.Replace(sVariableName, variablePropertyValue);
-                }
-            }
+            // then replace the newer custom variables, e.g. $AlveMex.OnOff.Value or $AlveMex.OnOff.RequestedValue
+            format = VariableReference.Replace(format,
+                reference => GetReferencedVariableText(reference, variableNameBeingChanged, variableValueBeingSet));
         }
         return format;
     }
 
     /// <summary>
-    /// Calculate the custom variables used by the passed string
+    /// Calculate the custom variables used by the passed string.
+    /// Each name is returned once. If we encounter an unknown variable name, 
+    /// then an exception is thrown.
     /// </summary>
     public static string[] GetAlveMexVariableNames(this string format)
     {
@@ -265,37 +238,42 @@
         // Only do this if the string is not null and not empty...
         if (!string.IsNullOrEmpty(format))
         {
-            // match the newer custom variables $AlveMex.VariableName then optionally replaced with $AlveMex.VariableName.(Value|RequestedValue)
-            if (format.Contains("$AlveMex."))
-            {
-                //find all instances of $AlveMex.OnOff.Value or $AlveMex.OnOff.RequestedValue
-                foreach (string sVariableName in format.MatchValues(@"[$]AlveMex[.].*?[.](Value|RequestedValue)"))
-                {
-                    // strip the known parts of the string, parse the variable name and add to the list
-                    string variablePropertyName;
-                    if (sVariableName.EndsWith(".RequestedValue"))
-                    {
-                        variablePropertyName = sVariableName.Substring(12, sVariableName.Length - 12 - 15);
-                    }
-                    else if (sVariableName.EndsWith(".Value"))
-                    {
-                        variablePropertyName = sVariableName.Substring(12, sVariableName.Length - 12 - 6);
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("Invalid variable property '{0}'", sVariableName));
-                    }
-
-                    if (!DeviceHub.GetInstance().HasVariable(variablePropertyName))
-                    {
-                        throw new Exception(string.Format("Invalid variable name '{0}'", variablePropertyName));
-                    }
-
-                    variablesList.Add(variablePropertyName);
-                }
+            // find all instances of $AlveMex.OnOff.Value or $AlveMex.OnOff.RequestedValue
+            foreach (Match reference in VariableReference.Matches(format))
+            {
+                variablesList.Add(GetReferencedVariableName(reference));
             }
         }
         return variablesList.Distinct().ToArray();
     }
 
+    /// <summary>
+    /// Get the variable name from a matched reference.
+    /// If the variable name is unknown, then an exception is thrown.
+    /// </summary>
+    private static string GetReferencedVariableName(Match reference)
+    {
+        string variableName = reference.Groups["name"].Value;
+        if (!DeviceHub.GetInstance().HasVariable(variableName))
+        {
+            throw new Exception(string.Format("Invalid variable name '{0}'", variableName));
+        }
+        return variableName;
+    }
+
+    /// <summary>
+    /// Get the text that a matched reference stands for
+    /// </summary>
+    private static string GetReferencedVariableText(Match reference, string variableNameBeingChanged, string variableValueBeingSet)
+    {
+        string variableName = GetReferencedVariableName(reference);
+        if (reference.Groups["property"].Value == "Value")
+        {
+            return DeviceHub.GetInstance().GetVariableText(variableName);
+        }
+
+        // only the variable being changed has a requested value
+        return variableName == variableNameBeingChanged ? variableValueBeingSet : string.Empty;
+    }
+
 }
